Cancelling the program leaves two of its six files behind. `_MF_CANCEL` sends its final request for the control blocks at 70504, 70720, 70936 and 71584, but never looks at those at 71152 and 71368. It still clears its gate, so a second cancel does not pick them up either. A file open through either block can stay open after the program is supposed to be gone. Cancel should cover all six blocks, still skipping any whose byte 7 is 128 or more, and the existing four should be handled as they are today.

`_MF_CANCEL` is the last chance this program has to let go of its files. Once its gate `_MF_FIRST_TIME_1` is non-zero, it visits control blocks in working storage and sends each one the pair 250 and 128, which I read as the close operation. Its own summary lists the blocks it visits, 70504, 70720, 70936 and 71584, and then says outright that 71152 and 71368 are not touched.

The cause is plain omission. There is no branch that considers these two blocks and decides against them; cancel simply has no test for them. The opening comment of the file says the same thing from the other side: the final request goes to four of the blocks. Nothing in these lines gives a reason for leaving the other two out.

The gate makes the omission permanent. After the last block, cancel sets `_MF_FIRST_TIME_1` back to zero, and the comment there says a repeated cancel then does nothing until something sets the flag again. So a file still open through 71152 is not merely late in being closed. The method reports itself finished, and calling it again falls straight through the outer condition.

Take a concrete state: the gate is 1, byte 71159 is 0, byte 71375 is 128, and byte 7 of each of the other four blocks is 128. Today the four existing checks all skip, no request goes out, and the gate becomes 0. The block at 71152 is left exactly as it was, although its byte 7 is below the limit that cancel uses elsewhere to decide that a request is due.

With the new checks, the same state gives one request. Byte 71159 is 0, which is below 128, so bytes 71220 and 71221 become 250 and 128, and `EXTFH` receives the 2-byte area at 71216 and the 216 bytes from 71152. Byte 71375 is 128, so the block at 71368 is skipped. Then the gate goes to 0 as before.

If I change only that last value, so that byte 71375 is 0 as well, the present method still sends nothing, while the new one sends a second request: 250 and 128 into 71436 and 71437, with the area at 71432 and the block at 71368. If all six byte 7 values are 128 or more, both versions send nothing and clear the gate. If the gate is 0 on entry, both return without looking at any block.

The offsets follow from the layout and need no new convention. In the first block, byte 7 is at 70504 + 7. The same step gives 71159 and 71375 for the missing blocks. The request area sits 64 bytes into a block, which gives 71216 and 71432, and the two operation bytes sit at 68 and 69, which gives 71220 and 71221 for one block and 71436 and 71437 for the other. I check these by arithmetic because a slip here would write into the wrong block.

I keep the skip test for the new blocks instead of sending unconditionally. A value of 128 or more in byte 7 is what cancel already takes as a reason to leave a block alone, presumably because it marks a file that is not open. Sending the request regardless would ask the handler to close files that were never opened, and that would make the two new blocks behave differently from the first four.

There is one edge to confirm. A block that has never been set up has a zero in byte 7, and zero is below 128, so it would now get a request. The gate probably protects against this, since whatever makes it non-zero most likely prepares the blocks at the same time. It still has to be checked that 71152 and 71368 are prepared along with the other four, and that neither belongs to a file shared with another program that should outlive this one.

The handler caches need two more slots. The comment over the fields gives slots 1 to 6 to the file operations and 7 to 10 to cancel, one per call site. Borrowing slot 4 or 5 would work as a cache, but it would break that rule. I would rather add `_MF_CIPTR_11` and `_MF_CIPTR_12`, with the same attribute and visibility as `_MF_CIPTR_10`, and load them on first use. If the block is skipped, its slot stays null and no handler is loaded.

I also consider pulling the repeated sequence into one helper that takes a slot and a block offset. It would make a forgotten block harder to repeat, but it means rewriting the four requests that already do their job, and a fault in that rewrite would hit files that close correctly today. For a fix of this kind I prefer two more groups in the same shape. The helper can come later as a change of its own, with no difference in behaviour to review alongside it.

Position matters a little. Placing the new requests in address order would put them before the one for 71584, so an exception from either would stop that existing request from going out. I put them after it, just ahead of clearing the gate. The four present requests then run first, in their present order, and an exception from a new one can only affect what follows it. In that case the gate stays non-zero, because clearing it is still the last step, so cancel can be tried again.

Three comments become false and have to move with the code: the opening description that speaks of four blocks, the slot description that ends at 10, and the summary of cancel that says two blocks are not touched. The remark on the byte 7 check also counts the other three blocks and names their offsets, so it needs the two new ones. I state the order in the summary as well, since it no longer follows the addresses and a reader may otherwise take it for a mistake.

A test should set the gate to 1 and give each block its own byte 7 value, then look at the operation bytes afterwards. With 71159 at 127, bytes 71220 and 71221 should read 250 and 128; with it at 128 they should keep whatever they held before. The same pair of cases belongs to 71375 with 71436 and 71437. One more case should cancel twice and show that the second call sends nothing, and one should open real files through both blocks and confirm they are released. What a caller notices is limited to this: up to two further requests during cancel, and with them whatever the handler does to those two blocks.

@@ -6,7 +6,8 @@
  * loaded on first use. PRINT-A-QTR finds one 180-byte quarter entry through a bounds-checked
  * subscript, picks a routine from the entry's type byte and 9-byte key, and then performs the
  * shared follow-up routines. FILE-ERROR calls a program named in working storage, and _MF_CANCEL
- * sends a final request to four of the blocks and clears its gate flag.
+ * sends a final request to each of the six blocks, except those whose byte 7 is 128 or more, and
+ * clears its gate flag.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +36,8 @@
 
     /// <summary>
     /// Handler cache slots. Slots 1 to 6 belong to FileOperation1 to FileOperation6 and slots 7 to
-    /// 10 to the four blocks _MF_CANCEL touches, so each call site loads a handler the first time
-    /// it runs and reuses it afterwards.
+    /// 12 to the six requests in _MF_CANCEL, in the order it makes them, so each call site loads a
+    /// handler the first time it runs and reuses it afterwards.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected internal MicroFocus.COBOL.Program.IObjectControl _MF_CIPTR_1;
@@ -67,6 +68,12 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected internal MicroFocus.COBOL.Program.IObjectControl _MF_CIPTR_10;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    protected internal MicroFocus.COBOL.Program.IObjectControl _MF_CIPTR_11;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    protected internal MicroFocus.COBOL.Program.IObjectControl _MF_CIPTR_12;
 
     /// <summary>
     /// Gate for _MF_CANCEL. While it is zero, as the constructor leaves it, cancel does nothing; a
@@ -646,18 +653,19 @@
     }
 
     /// <summary>
-    /// Acts only after _MF_FIRST_TIME_1 has been made non-zero. For the blocks at 70504, 70720,
-    /// 70936 and 71584, it sends 250 and 128 through the same offsets FileOperation uses, each time
-    /// using its own handler cache, _MF_CIPTR_7 to _MF_CIPTR_10. The blocks at 71152 and 71368 are
-    /// not touched here.
+    /// Acts only after _MF_FIRST_TIME_1 has been made non-zero. For each of the six control blocks
+    /// it sends 250 and 128 through the same offsets FileOperation uses, each time using its own
+    /// handler cache, _MF_CIPTR_7 to _MF_CIPTR_12. The blocks at 70504, 70720, 70936 and 71584 go
+    /// first, followed by those at 71152 and 71368. A block whose byte 7 is 128 or more gets no
+    /// request.
     /// </summary>
     public void _MF_CANCEL()
     {
         if (_MF_FIRST_TIME_1 != 0)
         {
             // Checks byte 7 of the block (70504 + 7). A value of 128 or more skips the request for
-            // this block; the checks at 70727, 70943 and 71591 do the same for the other three
-            // blocks.
+            // this block; the checks at 70727, 70943, 71591, 71159 and 71375 do the same for the
+            // other five blocks.
             if (_MF_WSBLOCK[70511] < 128)
             {
                 {
@@ -734,6 +742,46 @@
                 }
             }
 
+            // The blocks of FileOperation4 and FileOperation5 come last, so an exception from
+            // either request cannot hold back the four above.
+            if (_MF_WSBLOCK[71159] < 128)
+            {
+                {
+                    IObjectControl TEMP;
+                    if ((TEMP = _MF_CIPTR_11) == null)
+                    {
+                        _MF_CIPTR_11 = Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
+                        TEMP = _MF_CIPTR_11;
+                    }
+
+                    MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)TEMP;
+                    _MF_WSBLOCK[71220] = (byte)(250);
+                    _MF_WSBLOCK[71221] = (byte)(128);
+                    Reference opCode = new Reference(_MF_WSBLOCK, (71216), (2));
+                    Reference fileControl = new Reference(_MF_WSBLOCK, (71152), (216));
+                    fileHandler.EXTFH(opCode, fileControl);
+                }
+            }
+
+            if (_MF_WSBLOCK[71375] < 128)
+            {
+                {
+                    IObjectControl TEMP;
+                    if ((TEMP = _MF_CIPTR_12) == null)
+                    {
+                        _MF_CIPTR_12 = Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
+                        TEMP = _MF_CIPTR_12;
+                    }
+
+                    MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)TEMP;
+                    _MF_WSBLOCK[71436] = (byte)(250);
+                    _MF_WSBLOCK[71437] = (byte)(128);
+                    Reference opCode = new Reference(_MF_WSBLOCK, (71432), (2));
+                    Reference fileControl = new Reference(_MF_WSBLOCK, (71368), (216));
+                    fileHandler.EXTFH(opCode, fileControl);
+                }
+            }
+
             // Clearing the flag makes a repeated cancel do nothing until something sets the flag
             // again.
             _MF_FIRST_TIME_1 = 0;
